The reservation reply objects carry state that only client code sets: row selection, row index, the operation text, the page text and page-button flags, the date filter and reservation id, the mask and cancel-window flags, and a product line's total. Assigning any of these after a view is bound to the object changes nothing on screen, because the objects announce no changes. Every such property should raise a standard property change event when its value really changes. What is read from the reply, the default values and the existing property names and types must stay as they are.

The properties marked IgnoreDataMember are all plain auto-properties today. They hold state that never comes from the reply: IsChecked and Operation on a row, Index on the reservation, PageViewData and the two page-button flags on the list, and so on. The comments say outright that client code sets them and that no change event is raised. That makes these classes half reply shape and half view state, and the second half is missing what view state needs.

The client is a WPF program, so the consequence is concrete. A binding to an object without INotifyPropertyChanged reads the value when it attaches and has no way to learn about a later assignment from code. If a view model sets ShowMask to true on an already bound object, the property holds true while the mask stays hidden. To get around that, a caller has to raise a change for the whole object or replace it, which is clumsy for a single flag.

The Order collection does not close the gap. It is an ObservableCollection, so it reports rows that come and go, but the existing comment is right that a row's IsChecked is invisible to it. A select-all command that loops over the rows and sets IsChecked would leave the check boxes where they are. The notification has to come from the row object itself.

I want one small abstract base class in this file that implements INotifyPropertyChanged and offers a protected setter helper, with the five classes that hold client state deriving from it. Those are CReservationByRespondPredetermineDTO, OrderByRespondPredetermineDTO, RespondPredetermineByStateDTO, RespondReserveOrderInfoDTO and RespondReserveOrderInfoCReserveProductDTO. Writing the interface five times over would repeat the same event and the same comparison, and the copies would drift apart.

The other obvious route is to leave these types alone and move the state into separate view model types. The program already does some of that: the mapper creates a map from CReservationByRespondPredetermineDTO to a matching view model type. But the properties in question live on the reply objects and callers may already bind to them there, so moving them would break those callers. Raising events from the existing properties is compatible and gets the same effect on screen.

The base class has to carry DataContract itself. The data contract serializers refuse a type marked DataContract whose base is marked with neither DataContract nor Serializable, so forgetting the attribute would turn a display improvement into a failure to read any reply. The base declares no DataMember, so it contributes no key. The new backing fields are private and unmarked, and under an opt-in contract they stay out of the reply as well.

There is a second serializer trap. Data contract deserialization creates objects without running constructors or field initializers, so anything set up there would be absent on objects that come from a reply. I therefore rely on neither: the backing fields use their type defaults, which are the same false, 0 and null that the auto-properties give now, and the event starts out null and is checked before it is raised.

The helper compares the old and new values with the default equality comparer and does nothing when they are equal. Take a row with IsChecked false. Assigning true today stores true and tells nobody; with the new setter it stores true and raises PropertyChanged once with the name "IsChecked". Assigning true again stores nothing new and stays silent, which also keeps a handler that writes the same value back from looping.

The same holds for a product line. Total starts at 0; if client code assigns 24 today, a bound cell that has already read 0 keeps showing 0. With the change the assignment raises an event named "Total" and the cell reads 24. Total is still not derived from Price and Number, because the existing comment states that as a fact about the class and changing it would mean deciding how gifts and retail quantities count, which is a separate question.

I pass property names as strings. A compiler-supplied caller name would be neater, but it needs a newer framework than this project may target, and I would have to check that first. The cost is that a typo would go unnoticed by the compiler, so the names deserve a test. The helper takes the field by reference, which is why each property needs an explicit backing field instead of an auto-property.

For callers, the properties keep their names, types and public setters. Object initializers such as the ones that build CReservationByRespondPredetermineDTO in the reservation view models still compile, since the abstract base has an implicit parameterless constructor. During an initializer nobody has subscribed yet, so no handler runs. The mapper works on readable and writable members, and an event is neither, so the map from that type should be unaffected.

I deliberately limit this to the client-set properties. Order and Paging are filled from the reply, and assigning a fresh Order collection to an existing list object still raises nothing. I also leave out any coupling between PagingDTO and the page-button flags: the comment says nothing copies them today, and that stays so. Announcing an assignment is a different job from deciding what should be assigned.

Several comments become false with this change and need to follow it. The one on Operation explains the silence by the missing interface, and the one in RespondPredetermineByStateDTO says the dates, id and flags raise no change events. I reword both, and keep the still useful point that the collection itself does not report a row's IsChecked; a listener who wants that has to subscribe to the rows. The remarks on ShowMask and Total gain a short mention of the event.

A test should subscribe to PropertyChanged on each of the five types, assign a new value to every client-set property and expect exactly one event carrying that property's own name, then assign the same value again and expect none. It should also read a small JSON reply with an order array and a paging object through the serializer the client uses, check that the rows arrive as before with IsChecked false and Operation null, and confirm that an object created that way raises events too. Writing such an object back should show no key for the client state.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using LorveZo.DataTransportObject.PagingModel;
@@ -17,11 +18,45 @@
 namespace LorveZo.DataTransportObject.PredetermineModel
 {
     /// <summary>
+    /// Base of the reply shapes that also hold state set by client code. It adds no key to the
+    /// reply, but it must be marked DataContract because the data contract serializers reject a
+    /// marked class whose base class is unmarked.
+    /// </summary>
+    [DataContract]
+    public abstract class PredetermineClientStateDTO : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does nothing when the value is equal to
+        /// the one already held. Deserialization may skip constructors, so derived classes must
+        /// not rely on one to prepare their backing fields.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     ///     无check的订单状态
     /// </summary>
     [DataContract]
-    public class CReservationByRespondPredetermineDTO
-    {
+    public class CReservationByRespondPredetermineDTO : PredetermineClientStateDTO
+    {
+        private int index;
+
         /// <summary>
         /// These are the reservation fields shown for each row; only id, mobile, name, ontime,
         /// active and from are shared with the slimmer CReservationElement.
@@ -84,7 +119,11 @@
         ///     序号
         /// </summary>
         [IgnoreDataMember]
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return index; }
+            set { SetProperty(ref index, value, "Index"); }
+        }
     }
 
     /// <summary>
@@ -109,13 +148,20 @@
     ///     订单
     /// </summary>
     [DataContract]
-    public class OrderByRespondPredetermineDTO
-    {
+    public class OrderByRespondPredetermineDTO : PredetermineClientStateDTO
+    {
+        private bool isChecked;
+        private string operation;
+
         /// <summary>
         ///     是否选择
         /// </summary>
         [IgnoreDataMember]
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set { SetProperty(ref isChecked, value, "IsChecked"); }
+        }
 
         /// <summary>
         /// The three keys are capitalized object names rather than snake case; a row that lacks one
@@ -129,19 +175,29 @@
         public CSeatUserDTO User { get; set; }
 
         /// <summary>
-        /// Not read from the reply and null until client code sets it; like IsChecked, it raises no
-        /// change event, because this class does not implement INotifyPropertyChanged.
-        /// </summary>
-        [IgnoreDataMember]
-        public string Operation { get; set; }
+        /// Not read from the reply and null until client code sets it; like IsChecked, it raises
+        /// PropertyChanged when its value changes.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Operation
+        {
+            get { return operation; }
+            set { SetProperty(ref operation, value, "Operation"); }
+        }
     }
 
     /// <summary>
     ///     预定订单列表状态
     /// </summary>
     [DataContract]
-    public class RespondPredetermineByStateDTO
-    {
+    public class RespondPredetermineByStateDTO : PredetermineClientStateDTO
+    {
+        private string pageViewData;
+        private bool upPageBtnEnabled;
+        private bool nextPageBtnEnabled;
+        private string startDate;
+        private string endDate;
+        private string predetermineID;
        
         /// <summary>
         ///     订单数据
@@ -159,37 +215,62 @@
         ///     分页数据
         /// </summary>
         [IgnoreDataMember]
-        public string PageViewData { get; set; }
+        public string PageViewData
+        {
+            get { return pageViewData; }
+            set { SetProperty(ref pageViewData, value, "PageViewData"); }
+        }
 
         /// <summary>
         ///     上页按钮是否可用
         /// </summary>
         [IgnoreDataMember]
-        public bool UpPageBtnEnabled { get; set; }
+        public bool UpPageBtnEnabled
+        {
+            get { return upPageBtnEnabled; }
+            set { SetProperty(ref upPageBtnEnabled, value, "UpPageBtnEnabled"); }
+        }
 
         /// <summary>
         ///     下页按钮是否可用
         /// </summary>
         [IgnoreDataMember]
-        public bool NextPageBtnEnabled { get; set; }
+        public bool NextPageBtnEnabled
+        {
+            get { return nextPageBtnEnabled; }
+            set { SetProperty(ref nextPageBtnEnabled, value, "NextPageBtnEnabled"); }
+        }
 
         /// <summary>
         ///     预定日期
         /// </summary>
         [IgnoreDataMember]
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get { return startDate; }
+            set { SetProperty(ref startDate, value, "StartDate"); }
+        }
 
         /// <summary>
         /// StartDate, EndDate and PredetermineID, like the page-button flags above, are set by
-        /// client code and raise no change events. Nothing here copies PagingDTO.PrevPage or
-        /// NextPage into UpPageBtnEnabled or NextPageBtnEnabled. The Order collection reports rows
-        /// being added or removed, but not a change to a row's IsChecked.
-        /// </summary>
-        [IgnoreDataMember]
-        public string EndDate { get; set; }
-
-        [IgnoreDataMember]
-        public string PredetermineID { get; set; }
+        /// client code and raise PropertyChanged when their value changes. Nothing here copies
+        /// PagingDTO.PrevPage or NextPage into UpPageBtnEnabled or NextPageBtnEnabled. The Order
+        /// collection reports rows being added or removed; a change to a row's IsChecked is raised
+        /// by the row itself, not by the collection.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EndDate
+        {
+            get { return endDate; }
+            set { SetProperty(ref endDate, value, "EndDate"); }
+        }
+
+        [IgnoreDataMember]
+        public string PredetermineID
+        {
+            get { return predetermineID; }
+            set { SetProperty(ref predetermineID, value, "PredetermineID"); }
+        }
     }
 
     /// <summary>
@@ -258,8 +339,12 @@
     /// same CReserveProduct key, next to CGood and CGoodsKind.
     /// </summary>
     [DataContract]
-    public class RespondReserveOrderInfoDTO
-    {
+    public class RespondReserveOrderInfoDTO : PredetermineClientStateDTO
+    {
+        private bool showMask;
+        private bool showCancelWindow1;
+        private bool showCancelWindow2;
+
         /// <summary>
         /// 信息
         /// </summary>
@@ -274,16 +359,28 @@
 
         /// <summary>
         /// ShowMask and the two cancel-window flags are never read from the reply; they start false
-        /// and only client code changes them.
-        /// </summary>
-        [IgnoreDataMember]
-        public bool ShowMask { get; set; }
-
-        [IgnoreDataMember]
-        public bool ShowCancelWindow1 { get; set; }
-
-        [IgnoreDataMember]
-        public bool ShowCancelWindow2 { get; set; }
+        /// and only client code changes them. Each raises PropertyChanged when its value changes.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ShowMask
+        {
+            get { return showMask; }
+            set { SetProperty(ref showMask, value, "ShowMask"); }
+        }
+
+        [IgnoreDataMember]
+        public bool ShowCancelWindow1
+        {
+            get { return showCancelWindow1; }
+            set { SetProperty(ref showCancelWindow1, value, "ShowCancelWindow1"); }
+        }
+
+        [IgnoreDataMember]
+        public bool ShowCancelWindow2
+        {
+            get { return showCancelWindow2; }
+            set { SetProperty(ref showCancelWindow2, value, "ShowCancelWindow2"); }
+        }
     }
 
     /// <summary>
@@ -385,8 +482,10 @@
     }
 
     [DataContract]
-    public class RespondReserveOrderInfoCReserveProductDTO
-    {
+    public class RespondReserveOrderInfoCReserveProductDTO : PredetermineClientStateDTO
+    {
+        private double total;
+
         [DataMember(Name = "id")]
         public string ID { get; set; }
 
@@ -416,10 +515,14 @@
 
         /// <summary>
         /// Not part of the reply; it stays 0 until client code sets it, and nothing in this class
-        /// derives it from Price and Number.
-        /// </summary>
-        [IgnoreDataMember]
-        public double Total { get; set; }
+        /// derives it from Price and Number. It raises PropertyChanged when its value changes.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Total
+        {
+            get { return total; }
+            set { SetProperty(ref total, value, "Total"); }
+        }
     }
 
     [DataContract]
